When several exceptions are logged close together, only the latest is kept, so the one that started the trouble is lost. The crash is also reported only after the alert has been built, so a failing alert means no report. If the alert is destroyed, the same crash is reported again under a new key.

The first exception should be the one shown and reported, exactly once, even when the alert cannot be built. If the alert has to reappear, it should carry the same key. Later exceptions in that session should no longer replace it or be reported.

The catcher has two halves. HandleLogEntry stores the text of a logged exception in _logEntry and _stackTrace, and Update, on seeing a non-null _logEntry and no object tagged ExceptionAlertDialog, makes a key, builds the alert and then sends the crash to the analytics plugin and to the recorder. Nothing in Update clears the stored text, so the tag check alone decides whether all of that work runs again.

The first weakness is in what gets stored. The handler assigns both fields on every Exception entry, so a newer one silently replaces an older one that Update has not yet handled. Exceptions often come in chains: one failure leaves some object half set up, and other code trips over it in the same frame. The last entry is then the least useful one, and it is the only one anybody hears about.

The second weakness is ordering. The two reporting calls stand after everything that builds the dialog: the asset load, the Instantiate, the Init call and the transform work. If any of those throws, Update leaves before the reports. The exception it throws is itself logged, probably reaches HandleLogEntry, and overwrites the crash that was waiting. On the next frame the alert is attempted for its own failure, and the real crash is gone without having been sent anywhere.

The third weakness is that the key belongs to one pass through the block and not to the crash. The local errKey is generated each time no tagged dialog is found. This component calls for a dialog that other code could destroy, for example when a scene changes, and then the same stored text is shown with a different key and posted a second time. The key is there to join what the player reads with what the recorder receives, so one crash with several keys defeats it.

All three come from the same gap: nothing ties a stored exception to its report. I fix that by giving the stored crash its own key field, _errKey, next to the text. While it is null the crash has not been reported; once it is set, the crash has its permanent key. Update then asks two separate questions: has this crash been reported, and is its alert on screen. The handler asks one: is there already a crash stored.

Take two exceptions logged in one frame, first "KeyNotFoundException: stage" and then "NullReferenceException: Object reference not set". Under the present lines the fields hold the second text when Update runs, and both the alert and the reports describe the null reference. With the new handler the second call finds _logEntry already filled and breaks out, so the missing key, which is where the trouble began, is what the player's alert and both reports are about.

Now take a single exception whose alert is destroyed afterwards. At present the first pass might use key 3f9a1c07 and the pass after the dialog disappears might use b27e44d0, giving two posts for one crash. In the new Update the first pass stores 3f9a1c07 in _errKey and sends the reports; the later pass finds the field set, skips the reporting branch and only rebuilds the alert, again with 3f9a1c07. The recorder gets one request and the code on screen still matches it.

I considered clearing _logEntry once the alert is up, which would also stop repeats. But then an alert that gets destroyed would never return, and the player would carry on in a game that has already failed, whereas today the alert comes back. Its only button calls QuitApplication, so coming back seems to be the right behaviour. A queue of every exception is the other option, but something that throws on each frame would fill it without limit and post just as often. Keeping the first one is bounded and matches an alert that ends the session.

The order inside the reporting branch matters. I assign _errKey before calling the plugin or starting PostingCrash. If the plugin call throws, that frame ends early, but the next one sees the key and goes straight to the alert, so reporting trouble cannot block the dialog or turn into a report on every frame. The recorder request would be missed in that case, which is already so today because it follows the plugin call. I keep the order of those two calls as it is.

A dialog that cannot be built is still retried on every frame, as it is now. The difference is that its own exceptions no longer displace the stored crash, and the retries send nothing, because the key is already set. To keep Update readable with the two questions side by side, I move the dialog work into a private method, ShowExceptionAlert, with its texts, tag and position as they are. It reads _errKey where the old block read the local errKey.

There is a cost: an exception logged after the first is never shown or reported in that session. Today such an exception is held while the dialog stands and gets out only if the dialog disappears, so little is really given up, and a report of the root cause is worth more. The comments that speak of the latest exception and of a newer one overwriting an older one become false, so they change as well. The public methods keep their signatures, and the startup test that expects exactly one MonoExceptionCatcher on the ExceptionCatcher object is unaffected.

A test should call HandleLogEntry twice with Exception entries, run Update, and check that the alert and the report carry the first text. It should then destroy the alert, run Update again, and check that the new alert shows the same key and that no second request goes out. A third case should make the dialog asset fail to load and check that the crash is reported once over several frames. An entry of another log type should still store nothing.

@@ -1,5 +1,5 @@
 /*
- * Stores the latest logged exception through Unity's log callback. On a later frame it shows a
+ * Stores the first logged exception through Unity's log callback. On a later frame it shows a
  * single-button dialog whose Confirm quits the app, and it reports the crash both to an analytics
  * plugin and to a recorder over HTTP. HandleLogEntry only saves the text; Update does the UI and
  * network work in the normal frame loop. A random eight-character key links the error code shown
@@ -17,11 +17,13 @@
 public class MonoExceptionCatcher : MonoBehaviour
 {
 	/// <summary>
-	/// A non-null _logEntry marks a pending alert; neither field is reset here, so the dialog tag
-	/// check in Update is what stops repeats.
+	/// A non-null _logEntry marks a stored crash. It is never reset, so the alert comes back if its
+	/// dialog is destroyed. A non-null _errKey marks that crash as already reported, and every
+	/// alert for it shows this same key.
 	/// </summary>
 	string _logEntry;
 	string _stackTrace;
+	string _errKey;
 
 	// The crash recorder's host and port; the host program may point it elsewhere.
 	[NonSerialized]
@@ -49,60 +51,72 @@
 	public virtual void Update ()
 	{
 		if (_logEntry != null) {
-			// Skips while a dialog with this tag exists, so at most one alert is created by this
-			// check at a time.
-			if (GameObject.FindWithTag ("ExceptionAlertDialog") == null) {
+			// Reports come before the alert, so a dialog that cannot be built does not hold them
+			// back. The key is stored before they are sent, so they are never sent twice.
+			if (_errKey == null) {
 				// The "N" format gives 32 hex digits with no hyphens, so the first 8 are kept as
 				// the key.
 				string errKey = Guid.NewGuid ().ToString ("N");
 				if (errKey.Length > 8) {
 					errKey = errKey.Substring (0, 8);
 				}
-				// Other single-button dialogs are destroyed so the error alert is not stacked with
-				// them.
-				GameObject[] oldLocalPanels = GameObject.FindGameObjectsWithTag ("GeneralSingleButtonDialog");
-				foreach (var item in oldLocalPanels) {
-					Destroy (item);
-				}
-				string titleString = string.Empty;
-				string errorMessageString = string.Empty;
-				// With signature logging on, the raw message and stack trace are shown instead of
-				// a coded message.
-				if (GlobalVars.IsSignatureLogEnabled) {
-					titleString = _logEntry;
-					errorMessageString = _stackTrace;
-				}
-				else {
-					titleString = "Runtime Error";
-					errorMessageString = GetErrorMessageString (_logEntry, errKey);
-				}
-				GameObject loginAlertPanel = (GameObject)Instantiate (AssetBundleDataV2.LoadAsset ("MenusV2/General/GeneralSingleButtonDialog") as GameObject);
-				loginAlertPanel.GetComponent<MonoGeneralSingleButtonDialog> ().Init (titleString, errorMessageString, string.Empty, "Confirm", new CompilerGenerated.ButtonCallback (GeneralLogicManagerV2.QuitApplication));
-				loginAlertPanel.transform.localScale = Vector3.one;
-				loginAlertPanel.transform.position = new Vector3 (loginAlertPanel.transform.position.x,
-					loginAlertPanel.transform.position.y,
-					-2.5f);
-				loginAlertPanel.name = "ExceptionAlertDialog";
-				// This tag is what the check above looks for, so setting it blocks a second dialog
-				// on the next frame.
-				loginAlertPanel.tag = "ExceptionAlertDialog";
+				_errKey = errKey;
 
 				TheTalkingDataPlugin.ReportException (_logEntry, _stackTrace);
 				Coroutine up = StartCoroutine (PostingCrash (_logEntry, _stackTrace, errKey));
+			}
+			// Skips while a dialog with this tag exists, so at most one alert is created by this
+			// check at a time.
+			if (GameObject.FindWithTag ("ExceptionAlertDialog") == null) {
+				ShowExceptionAlert ();
 			}
 		}
 	}
 
 	public virtual void HandleLogEntry (string logEntry, string stackTrace, LogType logType)
 	{
-		// Only Exception entries are kept; a newer exception overwrites an older one not yet
-		// shown.
+		// Only the first Exception entry is kept; later ones may be its fallout, or come from
+		// building the alert itself, and must not replace it.
 		switch (logType) {
 		case LogType.Exception:
+			if (_logEntry != null) {
+				break;
+			}
 			_logEntry = logEntry;
 			_stackTrace = stackTrace; 
 			break;
 		}
+	}
+
+	private void ShowExceptionAlert ()
+	{
+		// Other single-button dialogs are destroyed so the error alert is not stacked with them.
+		GameObject[] oldLocalPanels = GameObject.FindGameObjectsWithTag ("GeneralSingleButtonDialog");
+		foreach (var item in oldLocalPanels) {
+			Destroy (item);
+		}
+		string titleString = string.Empty;
+		string errorMessageString = string.Empty;
+		// With signature logging on, the raw message and stack trace are shown instead of a coded
+		// message.
+		if (GlobalVars.IsSignatureLogEnabled) {
+			titleString = _logEntry;
+			errorMessageString = _stackTrace;
+		}
+		else {
+			titleString = "Runtime Error";
+			errorMessageString = GetErrorMessageString (_logEntry, _errKey);
+		}
+		GameObject loginAlertPanel = (GameObject)Instantiate (AssetBundleDataV2.LoadAsset ("MenusV2/General/GeneralSingleButtonDialog") as GameObject);
+		loginAlertPanel.GetComponent<MonoGeneralSingleButtonDialog> ().Init (titleString, errorMessageString, string.Empty, "Confirm", new CompilerGenerated.ButtonCallback (GeneralLogicManagerV2.QuitApplication));
+		loginAlertPanel.transform.localScale = Vector3.one;
+		loginAlertPanel.transform.position = new Vector3 (loginAlertPanel.transform.position.x,
+			loginAlertPanel.transform.position.y,
+			-2.5f);
+		loginAlertPanel.name = "ExceptionAlertDialog";
+		// This tag is what the check in Update looks for, so setting it blocks a second dialog on
+		// the next frame.
+		loginAlertPanel.tag = "ExceptionAlertDialog";
 	}
 
 	private string GetErrorMessageString (string _logEntry, string errKey)
